The active skill bind strike cannot safely run twice on the same skill object. If a later strike draws a teammate whose duration is already on record, it stops partway: that teammate is bound without a particle, the remaining ones are not bound, and no sound plays. The delayed action is also hard to follow, because it opens with two nearly identical scans of the team slots before any binding happens. A repeated strike should complete normally and keep the latest duration. Choosing who can be bound should read as one separate step, with the same candidates in the same order as today.

The delayed action does two jobs in one block. It first works out which teammates may be bound, then draws some of them and binds each one, with a state, a recorded duration and a particle. The first job takes up about thirty lines and the second is where the actual fault sits, so I want to deal with both while I am rewriting this part.

The fault is in how the duration is recorded. teammateTurn is an instance field, created once with the skill object, and the loop writes to it with Add. Dictionary.Add throws an ArgumentException when the key is already there. Within one strike that does not come up, since a drawn teammate leaves the candidate list. Across two strikes on the same object it does, because the loop never takes old entries out.

The position of that call makes the failure worse than a lost record. AddState has already run for the teammate when Add throws, so the bind is in place, but the particle code below it is never reached. The exception leaves the loop, so later draws do not happen, and the sound check after the loop is skipped as well. The player would see a skill blocked with no particle or sound to show why.

Take slot 2 recorded with 3 turns from an earlier strike, and a second strike that is to bind three teammates and draws slot 2 first with a duration of 4. Under the present lines, AddState receives 4, Add throws, the record still says 3, and the other two teammates stay free. Under the new lines, the entry for slot 2 becomes 4, the particle is shown, and the loop goes on to the other two draws.

Whether one skill object really strikes twice depends on code elsewhere. The name OnEnemyFirstStrike suggests one call per enemy, so this is probably rare, and it still has to be checked whether skill objects are kept between fights. I think the fix is right either way: the record should not be what decides whether the strike can finish.

I considered clearing teammateTurn at the start of each strike. That would also stop the exception, but it would drop the entry of a teammate who was bound earlier, is not drawn this time, and may still be blocked. Assigning through the indexer replaces only the entries that are drawn again. The price is that an old entry can outlive its bind, which is already the case in this loop today, so I state it in the field's summary.

The other half is the selection. The two scans walk the same _teamIDs, fetch the same teammates, skip empty slots and refuse duplicates; they differ only in the test, attribute in one and race in the other. I move the choice into FindCandidates and let one small helper, AddMatchingTeammates, do the walk with the test passed in. The delayed action then starts with a list of candidates and goes straight to drawing.

It is tempting to fold both tests into a single walk with an or, and that would be shorter, but it changes the result. Suppose slot 4 matches by attribute and slot 1 matches only by race. Today the list is slot 4, then slot 1. A single walk in slot order gives slot 1, then slot 4. The draw picks by list index, so the same random value 0 would bind slot 1 instead of slot 4. Keeping two walks, attribute first, leaves the list exactly as it is: slot 4, then slot 1, both before and after.

Null handling has to stay where it is too. _attribute is read without a check, and that remains so, including the fact that it only matters once an occupied slot is reached. _race may be null, and then only attribute matches count. The one difference is that the second walk is now skipped entirely in that case, where today it fetches each teammate and then does nothing with it. I expect GetTeammate to be a plain lookup, so nothing should notice.

In the draw loop I keep the drawn teammate in a local named target and take it out of the list right away. Today the code indexes avaliableTeammate again for each use and has to leave the removal until the very end, because an earlier removal would make teammateIdx point at someone else. With a local, drawing and removing sit side by side and the rest of the body speaks about one teammate. The order of random draws does not move: the count first, then for each teammate the index and then the duration, all with Rand.SKILL. That matters if battles rely on a repeatable sequence.

The constructor is left alone. The skill is created from four numbers, an attribute list, a race list and an array of slots, and all of that keeps its meaning. I also leave the conversion of the enemy's position inside the loop. It gives the same point for each teammate in a strike, so it could be done once, but it is cheap and has nothing to do with either problem. The misspelt avaliableTeammate stays for the same reason, since renaming it would only add noise.

A test should pin down three things. Two strikes on one object that bind the same slot must both finish, with the second duration on record and a particle for each bound teammate. A team with an attribute match in a later slot and a race-only match in an earlier one must list the attribute match first. And a teammate who matches both ways, or whose slot is listed twice in _teamIDs, must appear among the candidates once. With a fixed random sequence, a first strike should bind the same teammates for the same durations as it does now.

@@ -4,6 +4,7 @@
  * attribute is in _attribute, then those whose race is in _race. Halfway through the subtitle, the
  * delayed action draws distinct teammates and adds BindActiveSkill to each. It records each
  * duration in teammateTurn, shows a particle, and plays a sound if any teammate was bound.
+ * A repeated strike replaces the recorded durations of the teammates it binds again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     private int[] _teamIDs;
 
     /// <summary>
-    /// Maps a bound teammate's TeamIndex to the turn count drawn for it.
+    /// Maps a bound teammate's TeamIndex to the turn count last drawn for it. Entries of teammates
+    /// that a later strike does not bind are kept.
     /// </summary>
     private Dictionary<int, int> teammateTurn = new Dictionary<int, int>();
 
@@ -56,56 +58,30 @@
             BaseSingleton<Battle2DGui>.GetInstance().ShowEnemySkillSubtitle(owner);
             GameTools.DoAction(() =>
             {
-                List<TeammateData> avaliableTeammate = new List<TeammateData>();
-                for (int i = 0; i < _teamIDs.Length; i++)
-                {
-                    TeammateData teammate = BaseSingleton<TeamController>.GetInstance().GetTeammate(_teamIDs[i]);
-                    if (teammate != null)
-                    {
-                        // _attribute is read here without a null check, so a list must be
-                        // supplied.
-                        if (_attribute.Contains(teammate.Attribute) && !avaliableTeammate.Contains(teammate))
-                        {
-                            avaliableTeammate.Add(teammate);
-                        }
-                    }
-                }
-                for (int i = 0; i < _teamIDs.Length; i++)
-                {
-                    TeammateData teammate = BaseSingleton<TeamController>.GetInstance().GetTeammate(_teamIDs[i]);
-                    if (teammate != null)
-                    {
-                        // _race may be null, in which case only attribute matches become
-                        // candidates.
-                        if (_race != null && _race.Contains(teammate.Race))
-                        {
-                            if (!avaliableTeammate.Contains(teammate))
-                            {
-                                avaliableTeammate.Add(teammate);
-                            }
-                        }
-                    }
-                }
+                List<TeammateData> avaliableTeammate = FindCandidates();
                 // Caps the draw at the number of candidates, so 3 candidates with a draw of 5
                 // binds all 3.
                 int count = Mathf.Min(Rand.Range(_lowerLimitTeammate, _upperLimitTeammate, Rand.SKILL), avaliableTeammate.Count);
                 for (int i = 0; i < count; i++)
                 {
+                    // A drawn teammate leaves the list at once, so it cannot be drawn twice.
                     int teammateIdx = Rand.Range(0, avaliableTeammate.Count, Rand.SKILL);
+                    TeammateData target = avaliableTeammate[teammateIdx];
+                    avaliableTeammate.RemoveAt(teammateIdx);
+
                     // The duration is drawn per teammate, so bound teammates can get different
                     // durations.
                     int duration = Rand.Range(_lowerLimitTurn, _upperLimitTurn, Rand.SKILL);
-                    avaliableTeammate[teammateIdx].AddState(CharState.BindActiveSkill, duration);
-                    // The entry is keyed by TeamIndex and stores the same duration that was passed
-                    // to AddState.
-                    teammateTurn.Add(avaliableTeammate[teammateIdx].TeamIndex, duration);
+                    target.AddState(CharState.BindActiveSkill, duration);
+                    // The entry stores the same duration that was passed to AddState. It is
+                    // assigned, not added, because an earlier strike may have left one behind.
+                    teammateTurn[target.TeamIndex] = duration;
 
                     Vector3 worldCamera = BaseSingleton<CamPathController>.GetInstance().sceneCamera.WorldToScreenPoint(owner.transform.position);
                     Vector3 enemyPos = BaseSingleton<Battle2DGui>.GetInstance().GetOrthoCamera().ScreenToWorldPoint(worldCamera);
                     enemyPos.z = 0.0f;
-                    Vector3 teammatePos = BaseSingleton<Battle2DGui>.GetInstance().charIcon[avaliableTeammate[teammateIdx].TeamIndex].transform.position;
-                    SkillEffectController.GetInstance().ShowBindActiveSkillParticle(avaliableTeammate[teammateIdx].TeamIndex, enemyPos, teammatePos);
-                    avaliableTeammate.RemoveAt(teammateIdx);
+                    Vector3 teammatePos = BaseSingleton<Battle2DGui>.GetInstance().charIcon[target.TeamIndex].transform.position;
+                    SkillEffectController.GetInstance().ShowBindActiveSkillParticle(target.TeamIndex, enemyPos, teammatePos);
                 }
                 // The sound plays only when at least one teammate was bound.
                 if (count > 0)
@@ -116,4 +92,36 @@
         }
         return CoroutineReturnHelper.shortWait0001;
     }
+
+    /// <summary>
+    /// Collects the distinct teammates that can be bound. All attribute matches come before the
+    /// race matches; the draw picks by list index, so this order affects who is bound.
+    /// </summary>
+    private List<TeammateData> FindCandidates()
+    {
+        List<TeammateData> candidates = new List<TeammateData>();
+        // _attribute is read here without a null check, so a list must be supplied.
+        AddMatchingTeammates(candidates, teammate => _attribute.Contains(teammate.Attribute));
+        // _race may be null, in which case only attribute matches become candidates.
+        if (_race != null)
+        {
+            AddMatchingTeammates(candidates, teammate => _race.Contains(teammate.Race));
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Appends the teammates in the _teamIDs slots that pass isMatch and are not yet listed.
+    /// </summary>
+    private void AddMatchingTeammates(List<TeammateData> candidates, System.Predicate<TeammateData> isMatch)
+    {
+        for (int i = 0; i < _teamIDs.Length; i++)
+        {
+            TeammateData teammate = BaseSingleton<TeamController>.GetInstance().GetTeammate(_teamIDs[i]);
+            if (teammate != null && isMatch(teammate) && !candidates.Contains(teammate))
+            {
+                candidates.Add(teammate);
+            }
+        }
+    }
 }
